Changing a slinky's physical tuning while it is running has no visible effect today. The extension range, the masses, drags, springiness and damper are taken over by the nodes when the slinky is set up, and nothing tells anyone when they change later. A tuning screen or gameplay effect therefore has to rebuild the slinky or track every assignment itself. The data set should announce when one of these setup-only values really changes, so listeners can push it onto the existing nodes. It should also let a whole group of assignments produce a single announcement.

The data set is a plain holder: every property is a getter and a setter over a private field, and the setter stores the value and does nothing else. Nothing can find out that a value moved, except by polling the getters.

How much that matters depends on the value. Some values are read whenever they are used. SlinkyController.Walk multiplies WalkForce by the strength it is given, and Rise reads RiseForce. The node physics reads Speed, WalkHeight and the arc values each time it applies force. Changing any of these at runtime works already, because the next use picks up the new number.

The rest are copied once. In the node physics, Rigid.mass is set from Mass, Spring.spring from Springiness, Spring.maxDistance from the top of Extension and Spring.damper from Damper. The anchor node gets MassAnchor, DragAnchor and AngularDragAnchor, and the other nodes get Drag and AngularDrag. These assignments probably run only during setup. MassPicked and Mass are also written again when SlinkyData.Picked flips, but only then. If Drag goes from 0.5 to 2 on a live slinky, the rigidbodies keep 0.5 until the slinky is rebuilt. Nothing in this class can even signal that a rebuild or refresh is needed.

So the need is a change notification for exactly these setup-only values. The class is a MonoBehaviour that others already find through SlinkyData, so a C# event on it is the natural hook. I will declare it with System.Action, which means `using System;` joins the imports. An event needs no serialisation, and the fields are not serialised anyway, so it fits the file's existing style.

I considered one event raised from every setter, but that is noisy in a way that helps nobody. Listeners would reapply rigidbody and spring settings when WalkForce changes, even though WalkForce never needs pushing. A separate event per property would be the opposite mistake: ten events for one job. A single event, raised only by the properties whose values the nodes copy, matches how the values are actually consumed. That set is Extension, Mass, MassPicked, MassAnchor, Drag, DragAnchor, AngularDrag, AngularDragAnchor, Springiness and Damper. MassPicked belongs in it because a picked slinky keeps MassPicked on its nodes until the pick state flips.

Rings is deliberately left out. Changing the node count means generating the slinky again, and a listener reapplying physics values cannot do that. I will say so in the Rings summary, so nobody expects the event to cover it. PlayerID, Speed, WalkForce, WalkHeight, RiseForce and the arc values stay exactly as they are.

Each affected setter first compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the value and marks a change. With Mass at 1, assigning 1 raises nothing, and assigning 2 stores 2 and raises the event once. Today both assignments just store silently.

For the floats the comparison is exact equality. That is what "the same value" should mean here; a tuning value nudged by a tiny amount is still a real change. For Extension the comparison uses Vector2's == operator, which in Unity treats vectors within a very small distance as equal. A change smaller than that tolerance is not stored, since the early return skips the assignment when == says equal. In that case the field keeps the old vector, and the difference is far below anything a spring would notice. I accept that rather than comparing x and y by hand.

Setup code is the other half of the problem. It fills many properties in a row, and if a listener is already attached, every assignment would trigger a full reapply over all nodes. So the class gets a batching pair, BeginChanges and EndChanges, with a depth counter and a pending flag. While the depth is above zero, a change only sets the pending flag. When the outermost EndChanges brings the depth back to zero and something is pending, the flag is cleared and the event fires once. For example, Begin, then Mass = 2 and Drag = 0.5, then End produces one event at End and none during the assignments. Begin, then Mass set to the value it already holds, then End produces no event at all, because the setter returns before marking anything.

Nesting is allowed, so a helper that batches internally can be called from a caller that batches too. An unmatched EndChanges at depth zero simply returns instead of driving the counter negative. A negative counter would otherwise stop later batches from holding back notifications, because a change is held back only while the depth is above zero. Raising goes through a local copy of the delegate with a null check. That avoids the null-conditional operator, which may not be available on older Unity compilers, and stays in the plain style of the file.

The event carries no arguments. A listener reapplies the whole physics set, which is cheap compared with the cost of getting it wrong by reapplying only one field. It also keeps the public surface to one name. If a finer-grained need appears later, an argument can be added then.

Nothing existing changes for callers. Every getter returns what it returned before. Every setter still stores the value it is given, except when it already holds that value, and then the result is identical anyway. Code that assigns properties without subscribing sees no difference. The header comment currently describes the class only as something filled and read back, so it gets a sentence about the notification and about Rings needing regeneration. The field comments about Mass and MassPicked, WalkForce and RiseForce stay true as written.

Wiring a listener is a separate step. SlinkyData is probably the right owner, since it already reapplies masses on picking. It would also need to unsubscribe when it is destroyed, so that a disposed object does not keep a dead handler alive.

A test should pin down four behaviours. Setting each of the ten covered properties to a new value raises the event exactly once. Setting one to its current value raises nothing. Setting Speed, WalkForce, RiseForce, Rings or PlayerID raises nothing. Inside a nested Begin/End pair, several changes raise a single event, and only when the outermost End runs; a stray End at depth zero raises nothing and leaves later notifications working.

@@ -4,7 +4,10 @@
  * SlinkyController passes it into SlinkyData, SlinkyGenerator and the inputter. Later it is read
  * back through SlinkyData for walk and rise forces, the ring count, node spacing and the two
  * masses swapped by picking.
+ * Values the nodes copy only at setup raise PhysicsChanged when they really change, so listeners
+ * can push them onto existing nodes; a new Rings value still needs the slinky generated again.
  */
+using System;
 using UnityEngine;
 
 namespace Slinky
@@ -50,6 +53,55 @@
         private float _arcLength;
         private float _arcDownForce;
 
+        //change notification
+        private int _changeDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Raised when a value that the nodes copy only during setup is changed afterwards: the
+        /// extension range, the masses, the drags, springiness and damper. Setting a property to
+        /// the value it already holds raises nothing. Between BeginChanges and EndChanges the
+        /// event is held back and raised at most once when the outermost EndChanges runs.
+        /// </summary>
+        public event Action PhysicsChanged;
+
+        /// <summary>
+        /// Starts a batch of property changes. Calls may nest; each must be matched by EndChanges.
+        /// </summary>
+        public void BeginChanges() {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginChanges. When the outermost batch ends and any of its
+        /// changes concerned the nodes, PhysicsChanged is raised once.
+        /// </summary>
+        public void EndChanges() {
+            if (_changeDepth == 0) {
+                return;
+            }
+            _changeDepth--;
+            if (_changeDepth == 0 && _changePending) {
+                _changePending = false;
+                RaisePhysicsChanged();
+            }
+        }
+
+        private void MarkPhysicsChanged() {
+            if (_changeDepth > 0) {
+                _changePending = true;
+                return;
+            }
+            RaisePhysicsChanged();
+        }
+
+        private void RaisePhysicsChanged() {
+            Action handler = PhysicsChanged;
+            if (handler != null) {
+                handler();
+            }
+        }
+
         //properties
         public int PlayerID {
             get {
@@ -62,7 +114,8 @@
 
         /// <summary>
         /// Sets how many nodes the generator spawns. It must be at least one, since the generator
-        /// then takes the first and last entries of the node list.
+        /// then takes the first and last entries of the node list. Changing it raises no
+        /// PhysicsChanged, because a new count only takes effect when the slinky is generated again.
         /// </summary>
         public int Rings {
             get {
@@ -78,7 +131,11 @@
                 return _extensionRange;
             }
             set {
+                if (_extensionRange == value) {
+                    return;
+                }
                 _extensionRange = value;
+                MarkPhysicsChanged();
             }
         }
 
@@ -96,7 +153,11 @@
                 return _mass;
             }
             set {
+                if (_mass == value) {
+                    return;
+                }
                 _mass = value;
+                MarkPhysicsChanged();
             }
         }
 
@@ -105,7 +166,11 @@
                 return _massPicked;
             }
             set {
+                if (_massPicked == value) {
+                    return;
+                }
                 _massPicked = value;
+                MarkPhysicsChanged();
             }
         }
 
@@ -114,7 +179,11 @@
                 return _massAnchor;
             }
             set {
+                if (_massAnchor == value) {
+                    return;
+                }
                 _massAnchor = value;
+                MarkPhysicsChanged();
             }
         }
 
@@ -123,7 +192,11 @@
                 return _drag;
             }
             set {
+                if (_drag == value) {
+                    return;
+                }
                 _drag = value;
+                MarkPhysicsChanged();
             }
         }
 
@@ -132,7 +205,11 @@
                 return _dragAnchor;
             }
             set {
+                if (_dragAnchor == value) {
+                    return;
+                }
                 _dragAnchor = value;
+                MarkPhysicsChanged();
             }
         }
 
@@ -141,7 +218,11 @@
                 return _angularDrag;
             }
             set {
+                if (_angularDrag == value) {
+                    return;
+                }
                 _angularDrag = value;
+                MarkPhysicsChanged();
             }
         }
 
@@ -150,7 +231,11 @@
                 return _angularDragAnchor;
             }
             set {
+                if (_angularDragAnchor == value) {
+                    return;
+                }
                 _angularDragAnchor = value;
+                MarkPhysicsChanged();
             }
         }
 
@@ -159,7 +244,11 @@
                 return _springiness;
             }
             set {
+                if (_springiness == value) {
+                    return;
+                }
                 _springiness = value;
+                MarkPhysicsChanged();
             }
         }
 
@@ -195,7 +284,11 @@
                 return _damper;
             }
             set {
+                if (_damper == value) {
+                    return;
+                }
                 _damper = value;
+                MarkPhysicsChanged();
             }
         }
 
